In the statement-of-accounts detail audit, every audited column carries its own hand-written copy of the steps that build, fill and store an entry. Nine near-identical blocks mean a slip in one, such as a wrong column name or swapped old and new text, is easy to make and hard to spot, and a new column means one more copy. An entry object is also created on every call and never used. Recording a changed column should be described once, with each check stating only what is particular to it. Callers must get the same entries, text and order as today.

The audit method takes the current detail row and the old one and compares nine columns one after another, from soa_id to net_of_vat. Each mismatch leads to the same six statements: create an Audit, have LoadCommonData fill the shared columns, set mField, set mOldValue, set mNewValue, and add the object to AuditData. Only three things vary between the blocks: the column name and the two values. Everything else is repetition, and it makes up most of the method.

That repetition is the weakness. The blocks sit close together and look alike, so a mistake in one of them hides well. If someone copies the vat block and forgets to change one of the two value lines, the code still compiles and the audit trail quietly records the wrong text. For a record of who changed which amount, a wrong entry is worse than a visible failure. I want each check to contain only the facts that belong to its column.

There is a smaller leftover at the top of the method. The local statementofaccountsdetailAudit is initialised with a new Audit before any comparison runs, and every block then overwrites it with another new one. The first object never reaches AuditData. Two identical rows therefore still cost one pointless object. Once the local goes, that object goes with it, because nothing outside the blocks uses the variable.

The plan is a private helper, AddChange, which takes the collection, the current row, the column name, the old text and the new text. It does the six steps in the order they happen today and returns nothing. Each check keeps its if statement and makes a single call in the body. LoadCommonData stays as it is, since filling the shared columns is a sensible unit already, and its own summary says that the field name and the values are left to the caller. That caller is now AddChange.

I considered going further and putting the comparison inside the helper too, so that each column would become one line without an if. That needs either a generic method or object parameters, and then != has to become some form of Equals. The present checks use the operator as it is defined for each member's own type. Equality through a comparer is not guaranteed to agree with it for every type; floating-point NaN is the familiar example. I do not want a tidy-up to change which differences get recorded.

Comparing the formatted texts inside the helper would be worse still. If the amounts are decimals, 10.0 and 10.00 are equal under !=, so they give no entry today, yet their ToString results differ. A text comparison would start recording changes that are not changes in value. The comment above the unit_price check says money fields are compared exactly by value, and leaving the operator where it is keeps that comment true.

A table of column names and delegates, walked in a loop, is the other obvious shape. It would remove the if statements, but it brings lambdas and a lookup structure into a class that is otherwise entirely plain statements, and the order of the entries would then rest on the order of the table. Nine visible checks with one call each are easy to read from top to bottom, and the order remains the order of the code.

The helper must create its Audit inside its own body on every call. AuditData.Add receives the object itself, so reusing one instance would probably leave every element of the collection showing the last column. The present code explains this in a comment in the soa_id block. The reason applies to the helper now, so the comment moves there, next to the construction it describes.

Take a concrete case: the current row has mSoaId 15, the old one has 12, and everything else matches. Under the present lines the first check is true, a new Audit gets the field soa_id, old text "12" and new text "15", and the collection holds one entry. Under the new lines the same check is true, the two ToString calls produce "12" and "15", and AddChange stores them in mOldValue and mNewValue. The result is the same single entry.

Now let quantity go from 3 to 5 and amount from 300 to 500, taking both as whole numbers. Today that yields two entries, quantity with "3" and "5" first, then amount with "300" and "500". With the helper, the quantity check still comes before the amount check and each makes its own call, so the collection has the same two entries in the same order. With two identical rows no check is true, and the method returns an empty collection both before and after.

The remarks column needs some care. Its block calls ToString on both sides, and the comment there notes that a null on either side throws. I keep those calls in the check, as arguments to AddChange, so they are evaluated before the helper runs, old value first. A null on one side still throws and the method still returns nothing. Two null remarks, if the member is a string, compare equal and never reach the call. Whether a null remark deserves an entry of its own is a separate question, and I leave it alone here.

Formatting also stays with the checks. They go on calling the parameterless ToString, so numbers come out in the current culture just as they do now. I deliberately give the helper string parameters instead of having it format objects, because that leaves no doubt about which conversion runs. The comment on culture stays in the soa_id check, where the conversion still takes place.

The public method keeps its name, parameters and return type. StatementOfAccountsDetailManager calls it with the current row first and the earlier copy second and takes an AuditCollection back, and that keeps compiling and behaving as before. What does need attention is the direction of arguments: Audit takes the current row first, while AddChange takes the old text before the new. Both texts are strings, so the compiler cannot catch a swap. I state the order in the helper's summary, and the opening comment of the file has to mention the helper as well.

A test should pin down the things a slip would break. Changing one column at a time, for each of the nine, it should expect exactly one entry with the right column name and with old and new text on the correct sides. A row where all nine differ should give nine entries, from soa_id to net_of_vat in check order, each a distinct object. Identical rows should give an empty collection that is not null. The shared columns should come from the current row, which is easy to see if the two rows carry different users.

@@ -1,8 +1,9 @@
 /*
  * Compares a statement-of-accounts detail row with its earlier copy and turns each differing
  * column into one audit entry. Audit checks nine fields in a fixed order. For each mismatch it
- * builds a new Audit, fills the shared columns through LoadCommonData, and then sets the column
- * name and the before and after text. The returned AuditCollection lists entries in check order.
+ * calls AddChange, which builds a new Audit, fills the shared columns through LoadCommonData,
+ * sets the column name and the before and after text, and adds the entry. The returned
+ * AuditCollection lists entries in check order.
  * Both arguments must be non-null because their fields are read directly.
  */
 using Vellaza.Solrenex.Dal;
@@ -25,101 +26,70 @@
 
 			// Returned as built, so two identical rows give an empty collection rather than null.
 			AuditCollection AuditData = new AuditCollection();
-			Audit statementofaccountsdetailAudit = new Audit();
 			// Each check stands alone, so several changes give several entries. For example, if
 			// quantity and amount both differ, the result holds two entries, quantity first.
 			if(statementofaccountsdetail.mSoaId != statementofaccountsdetailOld.mSoaId)
 			{
-				// A new object for each change keeps every added entry separate from the next one
-				// being filled in.
-				statementofaccountsdetailAudit = new Audit();
-				LoadCommonData(ref statementofaccountsdetailAudit,statementofaccountsdetail);
-				statementofaccountsdetailAudit.mField = "soa_id";
 				// The parameterless ToString formats numbers by the current culture; integer ids
 				// 12 and 15 become old "12" and new "15".
-				statementofaccountsdetailAudit.mOldValue = statementofaccountsdetailOld.mSoaId.ToString();
-				statementofaccountsdetailAudit.mNewValue = statementofaccountsdetail.mSoaId.ToString();
-				AuditData.Add(statementofaccountsdetailAudit);
+				AddChange(AuditData, statementofaccountsdetail, "soa_id", statementofaccountsdetailOld.mSoaId.ToString(), statementofaccountsdetail.mSoaId.ToString());
 			}
 			if(statementofaccountsdetail.mArOutstandingBalId != statementofaccountsdetailOld.mArOutstandingBalId)
 			{
-				statementofaccountsdetailAudit = new Audit();
-				LoadCommonData(ref statementofaccountsdetailAudit,statementofaccountsdetail);
-				statementofaccountsdetailAudit.mField = "ar_outstanding_bal_id";
-				statementofaccountsdetailAudit.mOldValue = statementofaccountsdetailOld.mArOutstandingBalId.ToString();
-				statementofaccountsdetailAudit.mNewValue = statementofaccountsdetail.mArOutstandingBalId.ToString();
-				AuditData.Add(statementofaccountsdetailAudit);
+				AddChange(AuditData, statementofaccountsdetail, "ar_outstanding_bal_id", statementofaccountsdetailOld.mArOutstandingBalId.ToString(), statementofaccountsdetail.mArOutstandingBalId.ToString());
 			}
 			if(statementofaccountsdetail.mProductId != statementofaccountsdetailOld.mProductId)
 			{
-				statementofaccountsdetailAudit = new Audit();
-				LoadCommonData(ref statementofaccountsdetailAudit,statementofaccountsdetail);
-				statementofaccountsdetailAudit.mField = "product_id";
-				statementofaccountsdetailAudit.mOldValue = statementofaccountsdetailOld.mProductId.ToString();
-				statementofaccountsdetailAudit.mNewValue = statementofaccountsdetail.mProductId.ToString();
-				AuditData.Add(statementofaccountsdetailAudit);
+				AddChange(AuditData, statementofaccountsdetail, "product_id", statementofaccountsdetailOld.mProductId.ToString(), statementofaccountsdetail.mProductId.ToString());
 			}
 			if(statementofaccountsdetail.mQuantity != statementofaccountsdetailOld.mQuantity)
 			{
-				statementofaccountsdetailAudit = new Audit();
-				LoadCommonData(ref statementofaccountsdetailAudit,statementofaccountsdetail);
-				statementofaccountsdetailAudit.mField = "quantity";
-				statementofaccountsdetailAudit.mOldValue = statementofaccountsdetailOld.mQuantity.ToString();
-				statementofaccountsdetailAudit.mNewValue = statementofaccountsdetail.mQuantity.ToString();
-				AuditData.Add(statementofaccountsdetailAudit);
+				AddChange(AuditData, statementofaccountsdetail, "quantity", statementofaccountsdetailOld.mQuantity.ToString(), statementofaccountsdetail.mQuantity.ToString());
 			}
 			if(statementofaccountsdetail.mRemarks != statementofaccountsdetailOld.mRemarks)
 			{
-				statementofaccountsdetailAudit = new Audit();
-				LoadCommonData(ref statementofaccountsdetailAudit,statementofaccountsdetail);
-				statementofaccountsdetailAudit.mField = "remarks";
-				// If remarks is a reference and either side holds null, this call throws and the
+				// If remarks is a reference and either side holds null, ToString throws here and the
 				// method returns nothing.
-				statementofaccountsdetailAudit.mOldValue = statementofaccountsdetailOld.mRemarks.ToString();
-				statementofaccountsdetailAudit.mNewValue = statementofaccountsdetail.mRemarks.ToString();
-				AuditData.Add(statementofaccountsdetailAudit);
+				AddChange(AuditData, statementofaccountsdetail, "remarks", statementofaccountsdetailOld.mRemarks.ToString(), statementofaccountsdetail.mRemarks.ToString());
 			}
 			// Money fields are compared exactly with !=, so any difference in value produces an
 			// entry.
 			if(statementofaccountsdetail.mUnitPrice != statementofaccountsdetailOld.mUnitPrice)
 			{
-				statementofaccountsdetailAudit = new Audit();
-				LoadCommonData(ref statementofaccountsdetailAudit,statementofaccountsdetail);
-				statementofaccountsdetailAudit.mField = "unit_price";
-				statementofaccountsdetailAudit.mOldValue = statementofaccountsdetailOld.mUnitPrice.ToString();
-				statementofaccountsdetailAudit.mNewValue = statementofaccountsdetail.mUnitPrice.ToString();
-				AuditData.Add(statementofaccountsdetailAudit);
+				AddChange(AuditData, statementofaccountsdetail, "unit_price", statementofaccountsdetailOld.mUnitPrice.ToString(), statementofaccountsdetail.mUnitPrice.ToString());
 			}
 			if(statementofaccountsdetail.mAmount != statementofaccountsdetailOld.mAmount)
 			{
-				statementofaccountsdetailAudit = new Audit();
-				LoadCommonData(ref statementofaccountsdetailAudit,statementofaccountsdetail);
-				statementofaccountsdetailAudit.mField = "amount";
-				statementofaccountsdetailAudit.mOldValue = statementofaccountsdetailOld.mAmount.ToString();
-				statementofaccountsdetailAudit.mNewValue = statementofaccountsdetail.mAmount.ToString();
-				AuditData.Add(statementofaccountsdetailAudit);
+				AddChange(AuditData, statementofaccountsdetail, "amount", statementofaccountsdetailOld.mAmount.ToString(), statementofaccountsdetail.mAmount.ToString());
 			}
 			if(statementofaccountsdetail.mVat != statementofaccountsdetailOld.mVat)
 			{
-				statementofaccountsdetailAudit = new Audit();
-				LoadCommonData(ref statementofaccountsdetailAudit,statementofaccountsdetail);
-				statementofaccountsdetailAudit.mField = "vat";
-				statementofaccountsdetailAudit.mOldValue = statementofaccountsdetailOld.mVat.ToString();
-				statementofaccountsdetailAudit.mNewValue = statementofaccountsdetail.mVat.ToString();
-				AuditData.Add(statementofaccountsdetailAudit);
+				AddChange(AuditData, statementofaccountsdetail, "vat", statementofaccountsdetailOld.mVat.ToString(), statementofaccountsdetail.mVat.ToString());
 			}
 			if(statementofaccountsdetail.mNetOfVat != statementofaccountsdetailOld.mNetOfVat)
 			{
-				statementofaccountsdetailAudit = new Audit();
-				LoadCommonData(ref statementofaccountsdetailAudit,statementofaccountsdetail);
-				statementofaccountsdetailAudit.mField = "net_of_vat";
-				statementofaccountsdetailAudit.mOldValue = statementofaccountsdetailOld.mNetOfVat.ToString();
-				statementofaccountsdetailAudit.mNewValue = statementofaccountsdetail.mNetOfVat.ToString();
-				AuditData.Add(statementofaccountsdetailAudit);
+				AddChange(AuditData, statementofaccountsdetail, "net_of_vat", statementofaccountsdetailOld.mNetOfVat.ToString(), statementofaccountsdetail.mNetOfVat.ToString());
 			}
 			return AuditData; 
 		}
 		
+		/// <summary>
+		/// Adds one entry for a column that differs. The row is the current one and supplies the
+		/// shared columns. The old text comes before the new text, the reverse of the row order in
+		/// Audit.
+		/// </summary>
+		private static void AddChange(AuditCollection auditData, StatementOfAccountsDetail statementofaccountsdetail, string field, string oldValue, string newValue)
+		{
+			// A new object for each change keeps every added entry separate from the next one
+			// being filled in.
+			Audit audit = new Audit();
+			LoadCommonData(ref audit, statementofaccountsdetail);
+			audit.mField = field;
+			audit.mOldValue = oldValue;
+			audit.mNewValue = newValue;
+			auditData.Add(audit);
+		}
+
 		/// <summary>
 		/// Fills the columns that every entry shares, all taken from the current row: the user, the
 		/// table, the row id and the action. The field name and the values are left to the caller.
